When the main page fails to load its data on appearing, the user is sent to login with nothing but the raw exception text. A missing login entry shows the dictionary's own complaint, an incomplete profile shows a null reference message, and nothing says what was being loaded. The message should name, in Chinese, what failed, and give a readable reason for a missing login entry, incomplete data and timeouts; other causes keep their own text. Incomplete user data must also not leave the shared currency and precision settings half updated. Successful loads behave as before.

OnAppearing does five different things under one try: it reads the stored login entry, loads the user profile, loads the account, loads the edition, and then copies currency and precision values into Normal.Globe. Whatever goes wrong in any of them lands in the same catch, which hands e.Message to Normal.Globe.Login and returns. The destination is right, since the page has little to offer without this data. The text is the problem, because by then every trace of which load was running is gone.

The clearest case is the missing login entry. The code indexes Application.Current.Properties with Normal.Globe.LoginUserKey and relies on the indexer throwing. That is an expected situation, for instance on a device where nobody has logged in, yet the message is the runtime's wording about a key not being in a dictionary. The surrounding comment even states that this is how a missing key is handled. I want an explicit lookup there, with a sentence that tells the user to log in again.

The second gap is the null reference. If the profile arrives without its AccountProfile, the first currency line throws, and the user reads that an object reference is not set. There is a quieter fault next to it: the account id is read last, through Normal.Globe.UserInfo.UserInfo. When that inner object is absent, MoneyUnit, MoneyName, MoneyCount and QuantityCount have already been overwritten before the exception, so the new user's currency sits beside the previous AccountID.

To say what failed, I keep a local string that holds the name of the current stage and is set just before each stage starts. The catch then builds its text from that name, the word for failure and a reason. The alternative is a separate try and catch around each service call, but that repeats the same Login and return four or five times and makes the straightforward sequence hard to read. A single variable keeps one exit, which is the shape the method already has.

For the missing entry I throw an InvalidOperationException with the readable sentence rather than calling Login on the spot. Login is called today from the catch, outside the protected block. Calling it inside the try would mean that an exception coming out of Login itself gets caught and triggers a second call. Throwing keeps that path exactly as it is. An entry that exists but holds null still goes to GetUserInfo as null, and one that holds another type still fails on the cast, now reported as a failure to read the login information.

The reason text gets a small helper of its own. It unwraps an AggregateException first, because its own message says only that errors occurred and the inner one carries the useful part. A NullReferenceException becomes a sentence about incomplete data, and a TimeoutException becomes one about the server taking too long. Everything else returns its own Message, since the services probably throw some exceptions whose text is already meant for the user. I leave network exceptions other than timeouts alone, as one sentence could not honestly cover both an unreachable server and an error reply.

Take two inputs. With no stored entry, Login receives the dictionary's key-not-found text today; afterwards it receives "读取登录信息失败：没有已保存的登录信息，请重新登录". With a TimeoutException thrown by GetEditionEntities, Login receives that exception's message today, with no hint that the edition was involved; afterwards it receives "加载版本信息失败：连接服务器超时，请稍后重试". If the same call throws an exception whose message is X, the result is "加载版本信息失败：X", so the original wording survives at the end.

For the half-applied settings, reading the account id into a local before the first assignment is enough. If the inner UserInfo is missing, that read throws and nothing in the currency group has changed. If AccountProfile is missing, the first currency expression throws, again before any assignment. With a profile whose Currency is 10, the unit is still ￥ and the name 元, as now. I do not try to undo the assignments to UserInfo, _Account and edition when a later load fails: the account and edition calls take UserID and EditionID from Normal.Globe, and those probably derive from what was just loaded, so holding the results back could break the sequence.

The constructor keeps its signature, so App and the login code, which both wrap new Main() in a NavigationPage, are unaffected. What does differ for Normal.Globe.Login is the string it receives. It probably just displays it, but it still has to be checked that nothing compares that argument with an exact exception message. The comment about the missing key and the one in the catch stop being accurate, so both need rewording, and the summary at the top should mention the failure message.

Tests should pin the missing-entry text, a failure in each of the three service loads with the matching stage name and the original message at the end, and a timeout inside an AggregateException. One more should start with known currency settings, supply a profile without the inner UserInfo, and assert that all four values and AccountID are untouched.

@@ -2,6 +2,7 @@
  * Builds the tabbed main screen with home, records, inventory and user tabs. Each time the page
  * appears it reloads the user profile, account and edition data into Normal.Globe and resets the
  * shared currency and precision settings. IsMainPage is true only while this page is shown.
+ * When a step fails, the user is sent to login with a message that names the step and the reason.
  */
 using System;
 using Xamarin.Forms;
@@ -42,23 +43,40 @@
 			base.OnAppearing();
 
             Normal.Globe.IsMainPage = true;
+            // The step in progress; the catch below names it in the message.
+            string step = "读取登录信息";
             try
             {
-                // Reads the stored user key directly, so a missing key throws and is handled by
-                // the catch below.
-                Normal.Globe.UserInfo = Service.UserService.GetUserInfo((string)Application.Current.Properties[Normal.Globe.LoginUserKey]);
+                // A missing key is reported in plain words through the catch below.
+                object stored;
+                if (!Application.Current.Properties.TryGetValue(Normal.Globe.LoginUserKey, out stored))
+                {
+                    throw new InvalidOperationException("没有已保存的登录信息，请重新登录");
+                }
+                string loginUser = (string)stored;
+
+                step = "加载用户资料";
+                Normal.Globe.UserInfo = Service.UserService.GetUserInfo(loginUser);
+
+                step = "加载账户信息";
                 Normal.Globe._Account = Service.SaaSSystemService.GetUserByID(Normal.Globe.UserID);
+
+                step = "加载版本信息";
                 Normal.Globe.edition = Service.EditionOrder.EditionService.GetEditionEntities(Normal.Globe.EditionID);
 
+                step = "应用币种和精度设置";
                 if (Normal.Globe.UserInfo != null)
                 {
+                    // Read before anything is set, so that incomplete data leaves the shared
+                    // settings as they were.
+                    var accountID = Normal.Globe.UserInfo.UserInfo.AccountID;
 
                     Normal.Globe.MoneyUnit = Normal.Globe.UserInfo.AccountProfile.Currency == 10 ? "￥" : "HK$";
                     Normal.Globe.MoneyName = Normal.Globe.UserInfo.AccountProfile.Currency == 10 ? "元" : "港元";
 
                     Normal.Globe.MoneyCount = Normal.Globe.UserInfo.AccountProfile.CurrencyAccuracy;
                     Normal.Globe.QuantityCount = Normal.Globe.UserInfo.AccountProfile.QuantityAccuracy;
-                    Normal.Globe.AccountID = Normal.Globe.UserInfo.UserInfo.AccountID;
+                    Normal.Globe.AccountID = accountID;
                 }
 
                 // With no profile, this sets ￥, two money decimals and whole quantities; MoneyName
@@ -73,12 +91,32 @@
             }
             catch (Exception e) {
 
-                // Any load failure passes the message to Normal.Globe.Login and skips the
-                // remaining setup.
-                Normal.Globe.Login(e.Message);
+                // Any failure passes the failed step and its reason to Normal.Globe.Login and
+                // skips the remaining setup.
+                Normal.Globe.Login(step + "失败：" + FailureReason(e));
                 return; 
             }
 
+		}
+		// Gives the reason for a failed step in words the user can act on. Exceptions without a
+		// wording of their own here keep their message.
+		static string FailureReason(Exception e)
+		{
+			// The wrapper's message says only that errors occurred; the cause is inside.
+			while (e is AggregateException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
+
+			if (e is NullReferenceException)
+			{
+				return "所需的数据不完整，请重新登录";
+			}
+			if (e is TimeoutException)
+			{
+				return "连接服务器超时，请稍后重试";
+			}
+			return e.Message;
 		}
 		protected override void OnDisappearing()
 		{
